Colors in the dialogs can only be named, typed as a plain color number, or left as ByLayer. Text such as "255,128,0" silently becomes ByLayer, so a true color cannot be used for lines or labels. Unlike layers and text styles, a color cannot be picked from an object in the drawing. A saved color such as "1" also shows up in the color list as a second entry beside 빨강, even though both mean the same color. Colors should be readable from "R,G,B" text, pickable from a drawing object, and shown consistently.

Today the color handling in Parts is one-way. ColorOf turns a name into an AutoCAD color. It uses the item's position in ColorItems for the nine listed entries. It reads a bare number from 1 to 255 as a color index. Anything else becomes ByLayer. Nothing turns a drawing color back into the text the dialogs store. There is no color counterpart to PickLayerName and PickStyleName, and true colors are not understood at all. ColorOf("255,128,0") fails short.TryParse, so it falls to the last line and gives ByLayer with index 256. A user who types an RGB triple into the line or text color box gets no error and no color.

The fix has three parts. The first is a parser that also accepts three comma-separated byte values. The second is the inverse conversion, from AcColor back to text. The third is a pick helper that hides the dialog, asks for an entity and returns its color in that same text. The inverse conversion is the key piece. With it, the pick result, the list shown in the combo and the value later passed to ColorOf all agree on one spelling.

I split ColorOf into a TryColorOf that reports whether the text was understood, plus the existing ColorOf that falls back to ByLayer. The split matters because FillColors has to know whether a saved string really is a color before it rewrites it. A single function that always answers ByLayer cannot tell "ByLayer" apart from "foo". ColorOf keeps its signature and its fallback, so every existing call behaves as before for the inputs it accepts today. The callers that build line and text colors from saved settings pass strings straight through, and they only gain the RGB case.

The order of checks in TryColorOf follows the old ColorOf. List position comes first. Index 0 is now handled explicitly as ByLayer with 256, the same value the old code reached by falling through. Index 1 is ByBlock with 0, and indexes 2 to 8 are ACI 1 to 7. Next comes the trimmed short with the 1..255 bound. Only after that comes the RGB form: exactly three parts after splitting on commas, each trimmed and each passing byte.TryParse. Because the ACI test runs first and a plain number never contains a comma, the two forms cannot collide. "0" and "256" still fail both tests, so TryColorOf returns false and ColorOf still gives ByLayer, as the old comment promised. "1,2" has two parts and "1,2,300" fails byte.TryParse on the last part, so both stay unrecognised. I leave the name comparison exact, as Array.IndexOf was before. Loosening the case of "ByLayer" would be a separate change, and "bylayer" reaches ByLayer through the fallback anyway.

ColorName works the other way, from an AcColor back to text. ByBlock, and ByAci with index 0, give "ByBlock". ByAci 1 to 7 give the Korean list names through ColorItems[index + 1], the exact inverse of the i - 1 in the parser. ByAci 8 to 255 give the bare number. ByColor gives "r,g,b" built from Red, Green and Blue. Every other case gives "ByLayer": ByLayer itself, ACI 256 and methods such as Foreground. A color that comes from a color book is also ByColor, so it is written as its RGB numbers and the book name is lost. That is acceptable because ColorOf would only rebuild it as a plain true color anyway. I build the string by concatenation rather than interpolation, to match the rest of the file.

The round trip is what a test should pin down. For every string ColorName can produce, ColorOf must give a color whose method and index, or whose RGB values, match the input color. For every listed name, ColorName(ColorOf(name)) must return the same name. Some concrete cases: "빨강" maps to ACI 1 and back to "빨강". "30" maps to ACI 30 and back to "30". " 255, 128 ,0 " maps to RGB 255/128/0 and back to "255,128,0", so the spaces are normalised away. "ByBlock" survives unchanged.

FillColors is where the normalisation becomes visible. Fill appends any saved name that is not in the list. So today a setting of "1" produces a tenth entry "1" sitting next to "빨강", and both draw red. With the new lines, FillColors first runs the saved value through TryColorOf and ColorName when it parses. "1" then selects the existing "빨강" item and nothing is appended. A value that does not parse, such as a stray "0", is passed to Fill untouched. It is still appended and selected as before, so I do not quietly turn unknown text into ByLayer in the combo. A null selection also goes through untouched, and Fill picks the first item, ByLayer, exactly as now. The one caller-visible effect is that a dialog which saves the combo text back may now store "빨강" where it stored "1". ColorOf reads both the same way, so saved settings remain compatible in both directions.

For picking, PickLayerName and PickStyleName already repeat the same frame: Ui.WhileHidden, Editor.GetEntity with a prompt, a status check, a read transaction and an Entity cast. A third copy for colors would make three near-identical lambdas. I pull that frame into a private helper that takes the prompt and a function from the entity and transaction to a name. The two existing pickers become short calls with their prompts and messages unchanged. PickStyleName keeps its DBText and MText test, its "문자 객체가 아닙니다." message and its null result for other entities. It needs the transaction to open the TextStyleTableRecord, which is why the transaction is passed to the reader. The lambda given to Ui.WhileHidden still returns either null or a string, so the same overload is inferred as before.

The new color picker reads Entity.Color and passes it through ColorName. I take the entity's own color rather than resolving ByLayer to the layer's color, because that matches what the line and text color boxes hold. An object drawn ByLayer gives "ByLayer", and one with a true color gives its RGB triple. The result is a string that the caller can put into the combo, and that ColorOf will later read as the same color.

Comments have to follow the change. The header said the two pick helpers return a layer or text style name. Now there are three, and colors can be written as numbers or "R,G,B", so the header needs rewording. The ColorItems summary now says that colors outside the list are written as a number or RGB text. The old comment inside ColorOf said that index 0 drops to the final return. That is no longer true, because TryColorOf handles it directly, and the comment moves with the code in corrected form. ColorOf's Korean summary gains the true-color case.

I keep LayerOrZero, StyleId, the order buttons, IconPick and Fill exactly as they are. All public names that other dialogs call stay the same with the same parameters. FillColors still takes a combo and a string. ColorOf still returns an AcColor for any string, including null, since (name ?? "") remains in the parser. Edge inputs behave as follows. An empty string and null both fail every test, so ColorOf gives ByLayer and FillColors passes them to Fill unchanged. A string like "1,2,3,4" has four parts and is rejected. A negative like "-5" fails the 1..255 bound and has only one part after splitting on commas, so it also falls to ByLayer, as it does today.

@@ -2,9 +2,11 @@
  * Helpers shared by several dialogs. They build a row of four order buttons and read back the
  * chosen order, and they make a small pick button with a drawn crosshair. They fill combo boxes
  * with the active drawing's layer or text style names, or with a fixed color list, and turn the
- * chosen names back into drawing values. The two pick helpers prompt for an entity through
- * Ui.WhileHidden and return its layer or text style name, or null. Lookups fall back to layer 0,
- * the current text style or ByLayer when a name is not found.
+ * chosen names back into drawing values. A color may also be written as a color number or as
+ * "R,G,B" for a true color, and drawing colors turn back into the same text. The three pick
+ * helpers prompt for an entity through Ui.WhileHidden and return its layer, text style or color
+ * name, or null. Lookups fall back to layer 0, the current text style or ByLayer when a name is
+ * not found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// <summary>FrameInst.KeyPoint 의 기준 0~4 와 같은 순서.</summary>
         public static readonly string[] BasisItems = { "왼쪽 아래 모서리", "왼쪽 위 모서리", "오른쪽 아래 모서리", "오른쪽 위 모서리", "삽입점" };
 
-        /// <summary>색 목록: ByLayer, ByBlock, 그다음 AutoCAD 색 번호 1~7 순서.</summary>
+        /// <summary>색 목록: ByLayer, ByBlock, 그다음 AutoCAD 색 번호 1~7 순서. 목록 밖의 색은 번호나 R,G,B 글로 쓴다.</summary>
         static readonly string[] ColorItems = { "ByLayer", "ByBlock", "빨강", "노랑", "초록", "하늘", "파랑", "자홍", "흰색" };
 
         /// <summary>
@@ -124,22 +126,66 @@
 
         public static void FillLayers(ComboBox cb, string sel) { Fill(cb, Names(d => d.LayerTableId), sel); }
         public static void FillStyles(ComboBox cb, string sel) { Fill(cb, Names(d => d.TextStyleTableId), sel); }
-        public static void FillColors(ComboBox cb, string sel) { Fill(cb, ColorItems, sel); }
-
-        /// <summary>색 이름 → AutoCAD 색. 숫자만 적으면 그 색 번호, 모르는 이름은 ByLayer.</summary>
+
+        /// <summary>
+        /// A saved color that means one of the listed items, such as "1" for 빨강, selects that
+        /// item instead of being appended as a second entry for the same color. Text that is not a
+        /// color is passed on as it is, so Fill still appends and selects it.
+        /// </summary>
+        public static void FillColors(ComboBox cb, string sel)
+        {
+            AcColor c;
+            Fill(cb, ColorItems, TryColorOf(sel, out c) ? ColorName(c) : sel);
+        }
+
+        /// <summary>색 이름·번호·R,G,B 글을 AutoCAD 색으로 바꾼다. 알아볼 수 없는 글이면 false.</summary>
+        public static bool TryColorOf(string name, out AcColor color)
+        {
+            // The position in ColorItems decides the color. Index 0 is ByLayer, index 1 is
+            // ByBlock, and indexes 2 to 8 become color numbers 1 to 7, so the third item gives
+            // color 1.
+            int i = Array.IndexOf(ColorItems, name);
+            if (i == 0) { color = AcColor.FromColorIndex(AcColorMethod.ByLayer, 256); return true; }
+            if (i == 1) { color = AcColor.FromColorIndex(AcColorMethod.ByBlock, 0); return true; }
+            if (i >= 2) { color = AcColor.FromColorIndex(AcColorMethod.ByAci, (short)(i - 1)); return true; }
+            string s = (name ?? "").Trim();
+            // Other text that parses to a number from 1 to 255 is used as a color number. For
+            // example, "30" gives color 30, while "0" or "256" are not recognised.
+            short aci;
+            if (short.TryParse(s, out aci) && aci >= 1 && aci <= 255) { color = AcColor.FromColorIndex(AcColorMethod.ByAci, aci); return true; }
+            // Three numbers from 0 to 255 separated by commas give a true color, so "255,128,0"
+            // is orange. Spaces around each number are allowed.
+            string[] parts = s.Split(',');
+            byte r, g, b;
+            if (parts.Length == 3 && byte.TryParse(parts[0].Trim(), out r) && byte.TryParse(parts[1].Trim(), out g) && byte.TryParse(parts[2].Trim(), out b))
+            {
+                color = AcColor.FromRgb(r, g, b);
+                return true;
+            }
+            color = null;
+            return false;
+        }
+
+        /// <summary>색 이름 → AutoCAD 색. 숫자만 적으면 그 색 번호, R,G,B 는 트루컬러, 모르는 이름은 ByLayer.</summary>
         public static AcColor ColorOf(string name)
         {
-            // The position in ColorItems decides the color. Index 0 (ByLayer) drops to the final
-            // return, index 1 is ByBlock, and indexes 2 to 8 become color numbers 1 to 7, so the
-            // third item gives color 1.
-            int i = Array.IndexOf(ColorItems, name);
-            short aci;
-            if (i == 1) return AcColor.FromColorIndex(AcColorMethod.ByBlock, 0);
-            if (i >= 2) return AcColor.FromColorIndex(AcColorMethod.ByAci, (short)(i - 1));
-            // Other text that parses to a number from 1 to 255 is used as a color number. For
-            // example, "30" gives color 30, while "0" or "256" fall through to ByLayer.
-            if (short.TryParse((name ?? "").Trim(), out aci) && aci >= 1 && aci <= 255) return AcColor.FromColorIndex(AcColorMethod.ByAci, aci);
-            return AcColor.FromColorIndex(AcColorMethod.ByLayer, 256);
+            AcColor c;
+            return TryColorOf(name, out c) ? c : AcColor.FromColorIndex(AcColorMethod.ByLayer, 256);
+        }
+
+        /// <summary>AutoCAD 색 → 색 목록과 같은 글. ColorOf 가 같은 색으로 다시 읽는다.</summary>
+        public static string ColorName(AcColor c)
+        {
+            // ACI 0 is the ByBlock number, so it reads as ByBlock even when the method is ByAci.
+            if (c.ColorMethod == AcColorMethod.ByBlock || (c.ColorMethod == AcColorMethod.ByAci && c.ColorIndex == 0)) return ColorItems[1];
+            // Color numbers 1 to 7 map back onto the named items, the inverse of i - 1 above.
+            if (c.ColorMethod == AcColorMethod.ByAci && c.ColorIndex >= 1 && c.ColorIndex <= 7) return ColorItems[c.ColorIndex + 1];
+            if (c.ColorMethod == AcColorMethod.ByAci && c.ColorIndex >= 8 && c.ColorIndex <= 255) return c.ColorIndex.ToString();
+            // A true color, including one taken from a color book, is written as its three RGB
+            // numbers. The book name is not kept.
+            if (c.ColorMethod == AcColorMethod.ByColor) return c.Red + "," + c.Green + "," + c.Blue;
+            // ByLayer, ACI 256 and any other method, such as Foreground, read as ByLayer.
+            return ColorItems[0];
         }
 
         public static string LayerOrZero(Database db, Transaction tr, string name)
@@ -158,35 +204,47 @@
             return !string.IsNullOrEmpty(name) && st.Has(name) ? st[name] : db.Textstyle;
         }
 
+        /// <summary>
+        /// Hides the owner, asks for one entity with the given prompt and lets read turn it into a
+        /// name inside a read transaction. The result is null when the pick is cancelled or read
+        /// returns null.
+        /// </summary>
+        static string PickFromEntity(Form owner, string prompt, Func<Entity, Transaction, string> read)
+        {
+            return Ui.WhileHidden(owner, () =>
+            {
+                PromptEntityResult r = Doc.Editor.GetEntity(prompt);
+                if (r.Status != PromptStatus.OK) return null;
+                using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
+                    return read((Entity)tr.GetObject(r.ObjectId, OpenMode.ForRead), tr);
+            });
+        }
+
         /// <summary>도면에서 객체를 하나 골라 그 도면층 이름을 가져온다. 취소하면 null.</summary>
         public static string PickLayerName(Form owner)
         {
-            return Ui.WhileHidden(owner, () =>
-            {
-                PromptEntityResult r = Doc.Editor.GetEntity("\n도면층을 가져올 객체를 선택하세요: ");
-                if (r.Status != PromptStatus.OK) return null;
-                using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
-                    return ((Entity)tr.GetObject(r.ObjectId, OpenMode.ForRead)).Layer;
-            });
+            return PickFromEntity(owner, "\n도면층을 가져올 객체를 선택하세요: ", (e, tr) => e.Layer);
         }
 
         /// <summary>도면에서 문자를 하나 골라 그 문자 스타일 이름을 가져온다. 취소하거나 문자가 아니면 null.</summary>
         public static string PickStyleName(Form owner)
         {
-            return Ui.WhileHidden(owner, () =>
-            {
-                PromptEntityResult r = Doc.Editor.GetEntity("\n문자 스타일을 가져올 문자를 선택하세요: ");
-                if (r.Status != PromptStatus.OK) return null;
-                using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
-                {
-                    Entity e = (Entity)tr.GetObject(r.ObjectId, OpenMode.ForRead);
-                    // Only single-line and multiline text supply a style. Any other entity leaves
-                    // sid null, so the pick reports the problem and returns null.
-                    ObjectId sid = e is DBText ? ((DBText)e).TextStyleId : e is MText ? ((MText)e).TextStyleId : ObjectId.Null;
-                    if (sid.IsNull) { Doc.Editor.WriteMessage("\n문자 객체가 아닙니다."); return null; }
-                    return ((TextStyleTableRecord)tr.GetObject(sid, OpenMode.ForRead)).Name;
-                }
+            return PickFromEntity(owner, "\n문자 스타일을 가져올 문자를 선택하세요: ", (e, tr) =>
+            {
+                // Only single-line and multiline text supply a style. Any other entity leaves sid
+                // null, so the pick reports the problem and returns null.
+                ObjectId sid = e is DBText ? ((DBText)e).TextStyleId : e is MText ? ((MText)e).TextStyleId : ObjectId.Null;
+                if (sid.IsNull) { Doc.Editor.WriteMessage("\n문자 객체가 아닙니다."); return null; }
+                return ((TextStyleTableRecord)tr.GetObject(sid, OpenMode.ForRead)).Name;
             });
+        }
+
+        /// <summary>도면에서 객체를 하나 골라 그 색을 색 목록과 같은 글로 가져온다. 취소하면 null.</summary>
+        public static string PickColorName(Form owner)
+        {
+            // The entity's own color is taken, so an entity drawn ByLayer gives "ByLayer" rather
+            // than its layer's color, matching what the color boxes hold.
+            return PickFromEntity(owner, "\n색을 가져올 객체를 선택하세요: ", (e, tr) => ColorName(e.Color));
         }
     }
 }
